The arrival check and the next-point check in MoveAI_Nav each work out height-ignoring distance for themselves, and one keeps its scratch point in a field. Have that rule stated once, without leftover state, so the two cannot drift apart. Results must stay the same.

Both IsArrivedZm and IsArrivedJudge need the distance from the object to a point with height ignored. Each builds a new Vector3 from the point's x and z and the object's own y, then passes it to Vector3.Distance. The rule is therefore written twice, and only one copy has a comment explaining it. IsArrivedZm also parks its flattened point in the private field tagerVe3Two, although the value is assigned immediately before it is read and means nothing between calls. That makes a temporary look like movement state.

I want one private method that takes a point and returns the horizontal distance, with both checks calling it. Returning the distance suits this better than returning the flattened point, because both places only want the number and would otherwise still repeat the Vector3.Distance call. With that in place the field has no purpose and can go. As it is private, no other class can depend on it.

The right-hand side of the comparison in IsArrivedZm needs care: it measures from _nextTagerVe3 to tagerVe3 with height included. It is tempting to level that too, but that would alter answers. With target (0,0,0), next point (10,4,0) and the object at (-0.5,0,0), the left side is 10.5 and the right side about 10.77, so the result is true both now and afterwards. Levelling the right side would give 10 and turn it false. I leave it alone, along with the isArrived short-circuit and the early return for end.

For plain arrival, an object at (0,5,0) with target (0.1,0,0) is 0.1 away horizontally, within the initial distanceVe of 0.2, so isArrived is true before and after. The transform check still runs before any position is read. AIZombies and AICardHero read IsArrived, so that value must not shift. A test should pin down both examples, plus a target more than distanceVe away horizontally, which must stay not arrived.

@@ -18,7 +18,6 @@
     private float distanceVe = 0.2f;
 
     public bool isMain = true;
-    private Vector3 tagerVe3Two;
     private bool isLoop = true;
     /// <summary>
     /// 是否到达
@@ -36,8 +35,7 @@
         {
             return isArrived;
         }
-        tagerVe3Two = new Vector3(_nextTagerVe3.x, transform.position.y, _nextTagerVe3.z);
-        return isArrived||Vector3.Distance(transform.position, tagerVe3Two) <= Vector3.Distance(_nextTagerVe3, tagerVe3);
+        return isArrived||HorizontalDistance(_nextTagerVe3) <= Vector3.Distance(_nextTagerVe3, tagerVe3);
     }
     /// <summary>
     /// 更换避让优先度
@@ -151,9 +149,17 @@
         {
             return;
         }
-        Vector3 _ve3 = new Vector3(tagerVe3.x, transform.position.y, tagerVe3.z);
-        // Height is ignored by copying the object's own y into the target.
-        isArrived = Vector3.Distance(transform.position, _ve3) <= distanceVe;
+        isArrived = HorizontalDistance(tagerVe3) <= distanceVe;
+    }
+
+    /// <summary>
+    /// Distance from the object to _point. Height is ignored by copying the object's own y into
+    /// the point, so (3,0,4) seen from (0,5,0) gives 5.
+    /// </summary>
+    private float HorizontalDistance(Vector3 _point)
+    {
+        Vector3 _ve3 = new Vector3(_point.x, transform.position.y, _point.z);
+        return Vector3.Distance(transform.position, _ve3);
     }
 
     /// <summary>
